NtpTime is meant to give trustworthy server time, but today it only copies the server's transmit timestamp. Whatever time the reply spends on the network is silently lost, and sub-millisecond precision is dropped. It accepts any 48-byte datagram as a valid answer, including unsynchronised or kiss-o'-death replies and replies to some other request. It can also fail before sending anything: it tries a reverse lookup on an address literal, and it hands a possibly IPv6 address to an IPv4 socket. It should run a proper SNTP exchange and correct for round-trip delay. It should reject unusable replies and reach the server reliably. It should still fall back to LocalTime on the same 1900-based millisecond scale.

NtpTime sends a 48-byte request whose first byte is 0x1B and whose other bytes are all zero. It then reads the reply back into that same buffer. From offset 40 it builds intPart and fractPart and returns intPart * 1000 plus the fraction scaled by 1000 / 2^32. That value is the moment the reply left the server, and nothing else. By the time the caller gets it, the reply has already crossed the network, so the result lags real server time by the one-way delay. The fraction is also computed in ulong arithmetic, which cuts it to whole milliseconds before the implicit conversion to double.

Take a concrete exchange, counted in milliseconds from some base. The client sends at T1 = 1000. The server receives at T2 = 1550 on its own clock and replies at T3 = 1560. The client's clock reads T4 = 1100 when the reply arrives. Today's code returns 1560. The round trip minus server processing is (1100 - 1000) - (1560 - 1550) = 90, so half of that, 45 ms, is the reply's travel time, and the server clock actually reads about 1605 when the caller gets the value. SNTP (RFC 4330) handles exactly this with the four timestamps. The offset is ((T2 - T1) + (T3 - T4)) / 2 = (550 + 460) / 2 = 505, and the corrected time is T4 + offset = 1605. That matches the manual reasoning.

To have T1 and T2 at all, the request has to carry the client's send time. The current request is all zeros beyond the first byte, so the server has nothing to echo. I will write LocalTime() into the Transmit Timestamp field at offset 40 just before Send. The server copies that field into the Originate Timestamp at offset 24 of its reply. I take T4 from LocalTime() immediately after Receive returns and before the socket closes. LocalTime already counts milliseconds from 1900-01-01 UTC, which is the NTP epoch, so client and server values are on one scale and the formula needs no conversion.

The reply goes into its own 48-byte buffer instead of overwriting the request. I need the request bytes afterwards to confirm that the reply's Originate Timestamp equals the T1 I sent. A byte-for-byte comparison of the eight bytes is exact and avoids any rounding from converting back and forth. Receive's return value now matters too. Today it is ignored, so a short datagram leaves the unread tail of ntpData as it was and the code parses that as if it came from the server. I reject anything shorter than 48 bytes.

Validation follows the RFC's client rules, and I keep it to checks the reply can actually fail. The mode in the low three bits of byte 0 must be 4 (server); this also catches a misconfigured host that echoes the 0x1B request back. A leap indicator of 3 means the server's clock is unsynchronised. A stratum of 0 in byte 1 is a kiss-o'-death message. The receive and transmit timestamps must both be non-zero, because the era rule would read a zero there as a 2036 time and turn the offset into nonsense of several years. Any failed check returns LocalTime() directly, the same answer the catch block already gives, so callers see one fallback behaviour whatever went wrong.

Reading and writing the 64-bit timestamp format happen several times now. So I factor them into two small static helpers next to LocalTime and put the reply checks in a third. NtpTime reads as the exchange itself. The reader keeps the existing big-endian shifts but scales with doubles, so fractPart 0x80000000 with intPart 10 gives 4294967306500 once the era rule adds 2^32 seconds, while values like 10500.25 no longer get cut to 10500. The writer is the inverse. It splits milliseconds into whole seconds and a fraction of 2^32, and the byte casts keep the low 32 bits of the seconds.

That byte cast points to the era question. Second counts since 1900 exceed 2^32 in February 2036, so the 32-bit seconds field wraps. RFC 4330 says to read a timestamp whose top bit is clear as belonging to the next era and to add 2^32 seconds. Present-day values, around 3.9 billion seconds, have the top bit set, so nothing changes for them. After 2036 the read side stays consistent with LocalTime, which keeps counting past 2^32 seconds, and the write side wraps the same way the server does. Any date that would be misread this way falls before 1968, which no reply can carry.

Reaching the server is the other weak spot. testServer is an address literal, and Dns.GetHostEntry given an IP string is documented to attempt a reverse lookup. Where no PTR record exists, that can throw before a single packet goes out, so the method quietly degrades to LocalTime. I try IPAddress.TryParse first and only resolve real host names. For resolved names, addresses[0] may well be an IPv6 address. The socket is created with AddressFamily.InterNetwork, so Connect would fail on it. I take the first InterNetwork address from the list instead.

An alternative is to build the socket from the endpoint's address family and allow IPv6. But the request byte says version 3, which the existing comment marks as IPv4 only. Moving to version 4 would change what goes on the wire to a server that currently expects this exact request. Staying with IPv4 keeps the request byte and the protocol as they are. If no IPv4 address is found, or the literal is IPv6, NtpTime returns LocalTime explicitly rather than relying on a null endpoint to throw.

The port 123 and the 4000 ms receive timeout move into named private constants beside testServer, next to the three field offsets 24, 32 and 40. They are used both in NtpTime and in the helpers, and named offsets make the timestamp logic easier to check against the RFC. They are private, so nothing outside the class can come to depend on them. The timeout keeps its value, and I adjust its comment to name the constant.

The public surface does not move. NtpTime still takes no arguments, returns a double of milliseconds since 1900 UTC, and falls back to LocalTime on any failure. The catch block and its comment stay as they are. The socket is still a using declaration, so it is disposed if Send or Receive throws. What callers will notice is that the value is now the server's time at the moment the reply arrives, not the moment it left, and that it carries sub-millisecond fractions. The header comment at the top of the file describes NtpTime as asking for a timestamp, so I reword it to mention the delay correction and the fallback on an unusable reply.

There are edge cases to think through. The request buffer is still 48 bytes, so if the server appends authentication fields, Receive into a 48-byte reply buffer may throw because the datagram is too large. That lands in the catch and yields LocalTime, the same as today. A server that answers someone else's request, or a stale datagram from an earlier timed-out call, fails the originate comparison instead of being trusted. The offset can be negative when the device clock runs fast, and the formula handles that without special cases.

For tests, the helpers are the natural seams. Writing 10500 milliseconds and reading it back should return 10500 plus 2^32 seconds, that is 4294967306500, because the era rule moves it to the next era, and a value with a fractional millisecond should round-trip to within one 2^32 fraction step. Reading bytes 0x00000000 in the seconds field should land in the next era. A test should also build replies by hand: one with mode 3, one with stratum 0, one with leap indicator 3, one with a mismatched originate field, and one with a zero transmit timestamp. IsValidNtpReply should reject every one of them and accept a well-formed reply. The offset arithmetic should give 1605 for the T1 = 1000, T2 = 1550, T3 = 1560, T4 = 1100 example.

Nothing else in the class needs to change. The HTTP tests, scene switching, capture buttons and texture logging do not touch NtpTime. LocalTime keeps its body and its documentation, which already says it shares NtpTime's scale and remains true.

@@ -2,8 +2,9 @@
  * Holds one persistent debug object that other code calls into. Awake keeps the first instance
  * alive across scene loads and destroys later copies. Its public methods reset PlayerPrefs, switch
  * scenes, start screen capture and sharing, and send test HTTP requests to testServer. NtpTime
- * asks that same host for an NTP timestamp and falls back to LocalTime, so both return
- * milliseconds since 1900 UTC. Start can also log the runtime memory of loaded textures.
+ * runs an SNTP exchange with that same host and corrects the server's clock for network delay;
+ * when no usable reply arrives it falls back to LocalTime, so both return milliseconds since
+ * 1900 UTC. Start can also log the runtime memory of loaded textures.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,15 @@
 
     // Test server of jsonTest, webTimeTest and NtpTime.
     public static string testServer = "203.0.113.10";
+
+    // UDP port of the NTP service and how long NtpTime waits for the reply, in milliseconds.
+    const int ntpPort = 123;
+    const int ntpReceiveTimeout = 4000;
+
+    // Byte offsets of the Originate, Receive and Transmit Timestamp fields in an NTP packet.
+    const int ntpOriginateOffset = 24;
+    const int ntpReceiveOffset = 32;
+    const int ntpTransmitOffset = 40;
     
     //백그라운드 실행
     [Tooltip("백그라운드에서도 돌아갈지 여부")]
@@ -218,10 +228,27 @@
                 //Setting the Leap Indicator, Version Number and Mode values
                 ntpData[0] = 0x1B; //LI = 0 (no warning), VN = 3 (IPv4 only), Mode = 3 (Client Mode)
 
-                IPAddress[] addresses = Dns.GetHostEntry(testServer).AddressList;
+                // An address literal is used as it is; only a host name goes through DNS, where
+                // the first IPv4 address is taken because the socket below is IPv4.
+                IPAddress serverAddress;
+                if (!IPAddress.TryParse(testServer, out serverAddress))
+                {
+                    serverAddress = null;
+                    foreach (IPAddress address in Dns.GetHostEntry(testServer).AddressList)
+                    {
+                        if (address.AddressFamily == AddressFamily.InterNetwork)
+                        {
+                            serverAddress = address;
+                            break;
+                        }
+                    }
+                }
+
+                if (serverAddress == null || serverAddress.AddressFamily != AddressFamily.InterNetwork)
+                    return LocalTime();
 
                 //The UDP port number assigned to NTP is 123
-                IPEndPoint ipEndPoint = new IPEndPoint(addresses[0], 123);
+                IPEndPoint ipEndPoint = new IPEndPoint(serverAddress, ntpPort);
                 //NTP uses UDP
 
                 // Disposed when the try block ends, also when send or receive throws.
@@ -229,31 +256,40 @@
 
                 socket.Connect(ipEndPoint);
 
-                // If no reply arrives within 4000 ms, Receive throws and the catch below returns
-                // LocalTime.
-                socket.ReceiveTimeout = 4000;
+                // If no reply arrives within ntpReceiveTimeout (4000 ms), Receive throws and the
+                // catch below returns LocalTime.
+                socket.ReceiveTimeout = ntpReceiveTimeout;
+
+                // T1: the client's send time goes into the Transmit Timestamp field, and the server
+                // echoes it back in the Originate Timestamp field of its reply.
+                double clientSendTime = LocalTime();
+                WriteNtpTimestamp(ntpData, ntpTransmitOffset, clientSendTime);
 
                 socket.Send(ntpData);
 
-                socket.Receive(ntpData);
+                // The reply gets its own buffer so the request stays available for the check below.
+                byte[] reply = new byte[48];
+                int received = socket.Receive(reply);
+
+                // T4: the client's receive time, taken right after the reply arrives.
+                double clientReceiveTime = LocalTime();
 
                 socket.Close();
 
-                //Offset to get to the "Transmit Timestamp" field (time at which the reply 
-                //departed the server for the client, in 64-bit timestamp format."
-                const byte serverReplyTime = 40;
-
-                //Get the seconds part
-                ulong intPart = (ulong)ntpData[serverReplyTime] << 24 | (ulong)ntpData[serverReplyTime + 1] << 16 | (ulong)ntpData[serverReplyTime + 2] << 8 | ntpData[serverReplyTime + 3];
-
-                //Get the seconds fraction
-                ulong fractPart = (ulong)ntpData[serverReplyTime + 4] << 24 | (ulong)ntpData[serverReplyTime + 5] << 16 | (ulong)ntpData[serverReplyTime + 6] << 8 | ntpData[serverReplyTime + 7];
-
-                // Seconds become milliseconds, and the 32-bit fraction is scaled by 1000/2^32. For
-                // example, intPart 10 with fractPart 0x80000000 gives 10000 + 500 = 10500.
-                var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-
-                return milliseconds;
+                // A short reply, or one that fails the checks of IsValidNtpReply, is not trusted.
+                if (received < 48 || !IsValidNtpReply(ntpData, reply))
+                    return LocalTime();
+
+                // T2: when the request reached the server; T3: when the reply departed the server.
+                double serverReceiveTime = ReadNtpTimestamp(reply, ntpReceiveOffset);
+                double serverSendTime = ReadNtpTimestamp(reply, ntpTransmitOffset);
+
+                // Clock offset per RFC 4330: the mean of the two one-way differences, which cancels
+                // symmetric network delay. For T1 1000, T2 1550, T3 1560 and T4 1100 the offset is
+                // (550 + 460) / 2 = 505, so the result is the server's time when the reply arrived.
+                double offset = ((serverReceiveTime - clientSendTime) + (serverSendTime - clientReceiveTime)) / 2;
+
+                return clientReceiveTime + offset;
 
 
             }
@@ -271,6 +307,78 @@
     public static double LocalTime()
     {
         return (DateTime.UtcNow - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Writes milliseconds since 1900 as a 64-bit NTP timestamp: 32 bits of seconds, then 32 bits
+    /// of fraction, big-endian. Seconds past 2^32 wrap into the next era as NTP requires.
+    /// </summary>
+    static void WriteNtpTimestamp(byte[] data, int offset, double milliseconds)
+    {
+        ulong intPart = (ulong)(milliseconds / 1000);
+        ulong fractPart = (ulong)((milliseconds % 1000) * 0x100000000L / 1000);
+
+        data[offset] = (byte)(intPart >> 24);
+        data[offset + 1] = (byte)(intPart >> 16);
+        data[offset + 2] = (byte)(intPart >> 8);
+        data[offset + 3] = (byte)intPart;
+        data[offset + 4] = (byte)(fractPart >> 24);
+        data[offset + 5] = (byte)(fractPart >> 16);
+        data[offset + 6] = (byte)(fractPart >> 8);
+        data[offset + 7] = (byte)fractPart;
+    }
+
+    /// <summary>
+    /// Reads a 64-bit NTP timestamp as milliseconds since 1900, keeping the fraction of a
+    /// millisecond. For example, seconds 10 with fraction 0x80000000 gives 10500.
+    /// </summary>
+    static double ReadNtpTimestamp(byte[] data, int offset)
+    {
+        //Get the seconds part
+        ulong intPart = (ulong)data[offset] << 24 | (ulong)data[offset + 1] << 16 | (ulong)data[offset + 2] << 8 | data[offset + 3];
+
+        //Get the seconds fraction
+        ulong fractPart = (ulong)data[offset + 4] << 24 | (ulong)data[offset + 5] << 16 | (ulong)data[offset + 6] << 8 | data[offset + 7];
+
+        // RFC 4330 era rule: a clear top bit means the seconds wrapped in 2036, so the value
+        // belongs to the next era.
+        if ((intPart & 0x80000000UL) == 0)
+            intPart += 0x100000000UL;
+
+        return (intPart * 1000.0) + (fractPart * 1000.0 / 0x100000000L);
+    }
+
+    /// <summary>
+    /// Accepts only a server reply (mode 4) from a synchronised server (leap indicator not 3,
+    /// stratum not 0) that answers this request and carries receive and transmit timestamps.
+    /// </summary>
+    static bool IsValidNtpReply(byte[] request, byte[] reply)
+    {
+        if ((reply[0] & 0x07) != 4)
+            return false;
+
+        if ((reply[0] >> 6) == 3)
+            return false;
+
+        // Stratum 0 is a kiss-o'-death message.
+        if (reply[1] == 0)
+            return false;
+
+        bool hasReceiveTime = false;
+        bool hasTransmitTime = false;
+        for (int i = 0; i < 8; i++)
+        {
+            // The Originate Timestamp must be the T1 this request carried.
+            if (reply[ntpOriginateOffset + i] != request[ntpTransmitOffset + i])
+                return false;
+
+            if (reply[ntpReceiveOffset + i] != 0)
+                hasReceiveTime = true;
+            if (reply[ntpTransmitOffset + i] != 0)
+                hasTransmitTime = true;
+        }
+
+        return hasReceiveTime && hasTransmitTime;
     }
 
 #region 캡챠 라이브러리
